Dragging to rotate the player in the front end misbehaves with more than one finger. Every touch on the screen feeds the rotation, so a second finger moves the drag anchor and the first finger's motion is then measured from the wrong point. When it lifts, the player jumps. A press that was already held when input became enabled, or that survives a screen change, can also jump or fail. Only one finger should drive each drag, and a drag should always measure from where it actually started.

Today Update sends every touch to the same two handlers. On mobile it loops over Input.touches. Any touch in the Began phase calls InputDown, which sets _inputDown and _inputDownRotation. Any touch in the Moved or Stationary phase calls InputMove, which turns the distance from _inputDown into a yaw. Nothing records which finger owns the anchor. With two fingers down, each frame sets the rotation once per finger, measured from one shared anchor, and the finger processed last wins.

Here is a concrete case. Finger A goes down at x = 100 and drags to x = 300. Finger B then lands at x = 600. B's Began resets _inputDown to 600 and captures the current rotation as the new anchor rotation. On the next frames A (Moved, at 300) and B (Stationary, at 600) are both processed. If B comes later in the array, the rotation ends at the anchor rotation, so moving A does nothing visible. As soon as B lifts, A's position is measured from B's anchor. The yaw jumps by the world-space width of 300 pixels times rotateSensitivity, the wrong way for a rightward drag. The player should ignore B completely, or at most hand the drag over cleanly once A lifts.

The second weakness is the drag state when _enableInput changes. InputDown only captures the camera and the anchor while _enableInput is true. On desktop, if a mouse press begins while input is disabled and input is enabled during the press, GetMouseButton makes Update call InputMove. InputMove then reads _feCamera, which is still null if no drag has ever been enabled. That throws. If an earlier drag did happen, InputMove uses that drag's stale _inputDown and _inputDownRotation, and the player snaps to wherever that old anchor puts it. The same stale anchor is used when input is switched off and back on during one press. It is also used when the screen leaves the list in screens, where the else branch forces identity, and the pointer is still held when it comes back.

The cause of both problems is the same. There is no notion of an active drag. "Where the drag started" is just whatever InputDown last wrote, and InputMove trusts it unconditionally. So I am giving the component an explicit drag session, a _dragging flag plus the _dragFingerId that owns it. The existing handlers then respect it. InputDown sets _dragging to true only when it actually captures an anchor. A new EndDrag clears the flag and resets the finger id to -1. InputMove checks the flag first. If no drag is running, it starts one at the current position by calling InputDown and returns. That first frame rotates nothing, and the next frame measures from a correct, fresh anchor.

I considered two simpler fixes. One is to read only Input.touches[0]. But the first slot is not stable when fingers lift and land, so it can still hand the drag to another finger mid-gesture. Another is to average the touches. But that turns the gesture into something other than a one-finger spin and still moves the anchor when a finger is added. Tracking fingerId is the way the touch API identifies a finger across frames, so it matches what the user is actually doing.

The touch branch becomes its own method, UpdateTouchInput. While a drag is running, it looks up the tracked finger. A Began phase on that finger re-anchors through InputDown. Moved or Stationary go to InputMove. Any other case ends the drag: the finger is Ended or Canceled, or it is no longer in the list at all. Without a running drag, it starts one on the first touch that is not Ended or Canceled and records that finger's id only if InputDown really started the drag. If no touch qualifies, it calls InputNone so the player eases back. Other fingers are never passed to InputDown or InputMove while the drag lasts. Reading touches through Input.touchCount and Input.GetTouch also avoids copying the whole touches array several times per loop iteration, but that is a side benefit.

The mouse branch keeps its shape. A button-down still calls InputDown, and a held button still calls InputMove, which now starts a drag itself when none is active. The only change is that release now also calls EndDrag before InputNone. The enableInput setter ends any drag when input is switched off, so re-enabling during the same press always re-anchors. The branch that runs outside the listed screens ends the drag before forcing identity, so returning to a listed screen with the pointer still down begins from the current position.

Rerunning the two-finger example under the new lines: A starts the drag at 100, so _dragFingerId is A's id. B landing at 600 is skipped, because only A's id is looked up while _dragging is true, so the anchor stays at 100. A at 300 keeps rotating from the anchor at 100 exactly as a single finger would. When A lifts, its Ended phase ends the drag in that frame. The search then finds B, which is still down, and starts a new drag anchored at B's current position with the current rotation. There is no jump. If B lifts too, the next frame has no qualifying touch and InputNone eases the player back.

For the desktop case, suppose input is enabled while the mouse is held and no drag has ever happened. The old code calls InputMove with a null _feCamera and throws. The new InputMove sees _dragging false and calls InputDown, which captures the camera and the anchor at the cursor. The following frames rotate relative to that point.

Behaviour with input disabled stays as it is now. With fingers down and _enableInput false, InputDown does nothing, _dragging stays false, and UpdateTouchInput returns without calling InputNone. That matches the current code, which only returns to the original rotation when no touches are present. A small difference is the frame a lone finger lifts. Today a touch in the Ended phase triggers neither handler, so easing back starts a frame later. Now that frame already calls InputNone. That is one frame of return at returnSpeed and is not noticeable.

The rotation math in InputMove is untouched, so the clamp to _minRotation and _maxRotation around the original yaw still works as before. The same goes for LoadSettings running per frame and the tuning lookups. The comment in Update claims that any Began touch sets a new drag anchor, which stops being true, so I am rewording it to say one finger drives the drag. The summary on InputDown gains a note that it opens the drag session only when input is enabled.

Callers are unaffected. The screens list is still filled the same way for the customization geometry and the runtime player. The enableInput property keeps its name and type, and a loader still fetches the control through the customizer. Setting enableInput to false now also drops a drag in progress, which is what a caller disabling input would expect.

A test should pin down several cases, faking touches if the platform allows. A second finger landing mid-drag must not change the rotation produced by the first. Lifting the first finger while the second stays must continue from the second finger's position with no yaw jump. Enabling input while the mouse is already held must not throw and must produce zero rotation on the first frame. Toggling enableInput off and on mid-press must re-anchor. Leaving and re-entering a listed screen mid-press must start from identity and the current pointer position.

@@ -17,13 +17,24 @@
     private Quaternion _originalRotation;
     private bool _enableInput = false;
 
+    // A drag is only measured while a session is open. On touch devices it belongs to one finger.
+    private bool _dragging = false;
+    private int _dragFingerId = -1;
+
     private float _maxRotation = 90;
     private float _minRotation = -90;
 
     public bool enableInput
     {
         get { return _enableInput; }
-        set { _enableInput = value; }
+        set
+        {
+            _enableInput = value;
+
+            // Switching input off ends the drag so re-enabling it never reuses a stale anchor.
+            if (!_enableInput)
+                EndDrag();
+        }
     }
 
     void Awake()
@@ -36,22 +47,11 @@
 	{
 		if (IsInScreen())
 		{
-        	// Mobile reads touches, where a Began touch sets a new drag anchor. Other platforms
-        	// use mouse button 0.
+        	// Mobile reads touches, where one finger at a time drives the drag and the others are
+        	// ignored. Other platforms use mouse button 0.
         	if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         	{
-	            if (Input.touches.Length == 0)
-	                InputNone();
-	            else
-	            {
-	                for (int i = 0; i < Input.touches.Length; i++)
-	                {
-	                    if (Input.touches[i].phase == TouchPhase.Began)
-	                        InputDown(Input.touches[i].position);
-	        			else if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
-	                        InputMove(Input.touches[i].position);
-	                }
-	            }
+	            UpdateTouchInput();
         	}
         	else
         	{
@@ -60,17 +60,22 @@
 	            else if (Input.GetMouseButton(0))
 	                InputMove(Input.mousePosition);
 	            else
+	            {
+	                EndDrag();
 	                InputNone();
+	            }
 			}
 		}
 		else
 		{
+            EndDrag();
             _transform.localRotation = Quaternion.identity;
 		}
 	}
 
     /// <summary>
     /// The camera and the anchor rotation captured here are what InputMove measures from.
+    /// A drag session is only opened while input is enabled.
     /// </summary>
     private void InputDown(Vector2 inputPos)
     {
@@ -80,6 +85,7 @@
 
             _inputDown = inputPos;
             _inputDownRotation = _transform.localRotation;
+            _dragging = true;
         }
     }
 
@@ -87,6 +93,14 @@
     {
         if (_enableInput)
         {
+            // A press that was already held when input became enabled, or that outlived a screen
+            // change, starts its drag here instead of measuring from an old anchor.
+            if (!_dragging)
+            {
+                InputDown(inputPos);
+                return;
+            }
+
             Vector3 inputDownWorld = _feCamera.ScreenToWorldPoint(new Vector3(_inputDown.x, _inputDown.y, _feCamera.nearClipPlane));
             Vector3 inputMoveWorld = _feCamera.ScreenToWorldPoint(new Vector3(inputPos.x, inputPos.y, _feCamera.nearClipPlane));
 
@@ -129,6 +143,60 @@
     }
 
     /// <summary>
+    /// Only the finger that opened the drag moves the player. Other fingers are ignored until it
+    /// lifts, after which a finger still on the screen takes over with a fresh anchor.
+    /// </summary>
+    private void UpdateTouchInput()
+    {
+        if (_dragging)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != _dragFingerId)
+                    continue;
+
+                if (touch.phase == TouchPhase.Began)
+                {
+                    InputDown(touch.position);
+                    return;
+                }
+
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    InputMove(touch.position);
+                    return;
+                }
+
+                break;
+            }
+
+            // The tracked finger lifted, was cancelled or is no longer reported.
+            EndDrag();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            InputDown(touch.position);
+            if (_dragging)
+                _dragFingerId = touch.fingerId;
+            return;
+        }
+
+        InputNone();
+    }
+
+    private void EndDrag()
+    {
+        _dragging = false;
+        _dragFingerId = -1;
+    }
+
+    /// <summary>
     /// As a side effect, this reloads the tuning for the matching screen every frame.
     /// </summary>
     private bool IsInScreen()
